When a member opens a stored payment method for editing, the key box comes up empty and nothing explains why. Saving with the box blank silently keeps the stored key, but the member cannot know that. They may think the key is lost and re-enter it, or not notice that none was ever stored.

On the edit form, the key's label should say whether a key is already saved and, if so, that leaving the box blank keeps it. The key itself must not be shown. Adding a new method and what gets saved should stay as they are.

In edit mode the form is filled from the stored record, ending with the account number, the fee and the disabled checkbox. The key is not put back into its box. That is a sensible choice for a secret, but it leaves an empty box that looks just like a key that was never entered. The rule that makes the empty box harmless exists only in the save handler, where a blank box falls back to the stored BussinesMD5Key. The member never gets to read that rule, so the need here is for information and the saving logic can stay as it is.

The most direct alternative is to put the stored key into the box. I reject it because it would send the secret to the browser merely to prove that it exists. A fixed sentence on every edit form is also tempting, but it would be wrong for a record with an empty key: "leave blank to keep it" would then reassure someone whose setup is incomplete. So the hint needs two wordings, chosen by whether a key is really there.

The hint is a promise about what saving will do, so it should rest on the same data that saving uses. The save handler has its own query for TypeID and BussinesMD5Key by OnlinePay and UserID, and takes the first row. The form fill reads its row through GetPayTypeByOnlinePay, and whether that result carries the key column would still have to be checked. I therefore move the handler's query into a small private method, with the SQL text unchanged, and let both sides call it. The price is one more small query when an edit form opens, which is acceptable on a page like this.

The second thing to keep aligned is which key box counts. The handler treats the type value Alipay as using alipay_key and every other type as using sh_key. The hint makes the same test on the same doPost value, so it lands on Label_AlipayKey or Label_Key accordingly. I do not use pid for this, because pid governs how the form looks while doPost decides what is saved. I note the link in the comment beside the save rule, so that whoever changes one side looks at the other.

Take doPost=Alipay, state=Edit, with abc123 stored. Today the label carries only its plain name above an empty box, and saving with the box blank writes abc123 back. With the change, a label reading 密钥： becomes 密钥（已保存，留空则保留原密钥）：, and the same blank save still writes abc123. If the stored value is an empty string, today's page looks identical to the first case; the new label reads 密钥（尚未保存，请填写）： instead. The full-width colon is trimmed and put back so that the hint sits before it.

A few edges matter. A database null turns into an empty string through ToString, so it counts as not saved, and a value of only spaces is treated the same way because I trim before comparing. If the query finds no row, the label is left alone, so the hint adds no failure of its own while the form loads. The hint is appended to existing text, which would be a problem if it ran repeatedly, but InitPage runs on the first load only, so a postback does not add it twice.

The add path does not reach the hint, since the call sits inside the edit branch after the last field is filled. The handler gets the same table as before, so TypeID and the key fallback work from the same values. The summary at the top of the page class describes the edit fill, so it should also mention the label.

A test should pin down both wordings, for the Alipay type and for one other type, and check that only the matching label changes. It should also confirm that the stored key appears nowhere in the rendered form, that an add form carries no hint, and that a blank save after the "saved" wording leaves the stored key intact. That last check matters most, because it ties the promise to the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in member create or edit one of their payment method records. InitPage runs on
  * the first load: the pid query value picks which table rows and labels appear, and state=Edit
- * fills the form from the stored record that matches the doPost value and the member.
+ * fills the form from the stored record that matches the doPost value and the member. The stored
+ * key is not filled in; the label of the key box says whether one is saved.
  * Button_Ok_Click reads the form back and picks which key box to use. It then either updates the
  * existing record by its TypeID or adds a new one, both keyed to the member's UserID.
  */
@@ -28,6 +29,42 @@
         }
     }
     /// <summary>
+    /// 取会员某支付方式已保存的TypeID和密钥
+    /// </summary>
+    /// <param name="typeName">支付方式</param>
+    /// <param name="memberID">会员ID</param>
+    private DataTable GetStoredKeyTable(string typeName, int memberID)
+    {
+        string sql = "SELECT TypeID,BussinesMD5Key From [HLShop_PayType] Where OnlinePay='" + typeName.Replace("'", "''") + "' and UserID=" + memberID;
+        return this.conn.GetDataTable(sql);
+    }
+    /// <summary>
+    /// 修改时在密钥标签上提示是否已保存密钥
+    /// </summary>
+    /// <param name="typeName">支付方式</param>
+    private void ShowKeyHint(string typeName)
+    {
+        DataTable dt = this.GetStoredKeyTable(typeName, base.user.UserID);
+        if (dt.Rows.Count == 0)
+            return;
+
+        // Only the presence of the key is shown, never the key itself.
+        string hint = "（尚未保存，请填写）：";
+        if (dt.Rows[0]["BussinesMD5Key"].ToString().Trim() != "")
+            hint = "（已保存，留空则保留原密钥）：";
+
+        // Alipay takes its key from alipay_key; every other type uses sh_key. The hint goes in
+        // front of the colon that ends the label.
+        if (typeName == "Alipay")
+        {
+            Label_AlipayKey.Text = Label_AlipayKey.Text.TrimEnd('：') + hint;
+        }
+        else
+        {
+            Label_Key.Text = Label_Key.Text.TrimEnd('：') + hint;
+        }
+    }
+    /// <summary>
     /// 初始化信息
     /// </summary>
     protected void InitPage()
@@ -91,6 +128,9 @@
             sh_account.Value = dr["YunYingShangID"].ToString(); // saved from sh_account
             pay_fee.Value = dr["Discount"].ToString();
             ChDisable.Checked=Convert.ToBoolean(dr["IsDisabled"]);
+
+            //提示密钥是否已保存
+            this.ShowKeyHint(doPost);
 
         }
     }
@@ -132,13 +172,13 @@
         if (doState == "Edit")         //修改操作
         {
             //取原来的支付宝密钥
-            string sql = "SELECT TypeID,BussinesMD5Key From [HLShop_PayType] Where OnlinePay='" + TypeName.Replace("'", "''") + "' and UserID=" + MemberID;
-            DataTable dt = this.conn.GetDataTable(sql);
+            DataTable dt = this.GetStoredKeyTable(TypeName, MemberID);
             // The TypeID of the first matching row identifies the record that UpdatePayType
             // changes.
             int TypeID = Convert.ToInt32(dt.Rows[0]["TypeID"]);
             // A blank key box keeps the stored key. For example, doPost=Alipay with alipay_key
             // left as spaces saves dt's BussinesMD5Key unchanged, while a typed key replaces it.
+            // ShowKeyHint tells the member about this rule, so the two must stay in step.
             if (TypeName != "Alipay" && sh_key.Value.Trim() != "") //如果商户密钥框不为空，则使用新密钥
             {
                 BussinesMD5Key = sh_key.Value;
